Scripts fed to the host can only look at the game through the `screen` command. That prints everything, and a test then has to compare the whole output. No command asks whether the screen shows a given text, such as a board row, a button or a label. The exit code is always 0 however the run went, so a script cannot fail a shell check or CI step by itself.

Scripts should be able to state what must, and what must not, appear on the screen at any point. Each check should report its result, and the run should end with a summary. The exit code should be non-zero when any check failed.

Today a script has `wait`, `swipe`, the button verbs, `icon`, `page`, `key`, `screen`, `screenshot` and `quit`. The only way to observe state is `screen`, which calls `PrintScreen`. That method writes the scene line, enabled texts, buttons, fingers, the level page and the board, straight to `Engine.Out` through a local `TextWriter o = Engine.Out`. Whoever reads the output has to search it for the thing they care about. `Run` ends with `PlayerPrefs.Save()` and `return 0`, so the process exit code carries no information at all.

I want two verbs. `expect <text>` passes when some line of what `screen` would print contains the text. `refute <text>` passes when no line does. Each check prints a short result. At the end of the run, a summary line gives how many checks passed and how many failed, and `Run` returns 1 if any failed. `Main` already returns whatever `Run` returns, so the exit code follows with no change there.

The check has to see exactly what `screen` shows, or the two drift apart. So `PrintScreen` should not grow a second, parallel rendering. It takes the `TextWriter` as a parameter instead of reading `Engine.Out` itself. The `screen` command passes `Engine.Out`, and its output stays the same. The check passes a `StringWriter` and searches the captured text. Every other line in `PrintScreen` already writes through `o`, so only the signature and the local that set `o` change. `StringWriter` lives in `System.IO`, which is already imported, and `Linq` is already there for the line handling.

Matching needs one adjustment. The command line is split with `RemoveEmptyEntries`, so a typed text never holds a doubled space. The screen output does: every line but the scene line is indented, and the scene line has two spaces before `fader:`. If I search the raw output, a user who types `expect Level Select (level X) fader: 1.00` would never match. So I split the captured output into lines, collapse each line's runs of spaces to one, and only then test `Contains` with ordinal comparison. Working line by line also keeps a match from spanning two lines, which would be confusing. A board row such as `    o1,.,x2` collapses to `o1,.,x2`, and `expect o1,.,x2` matches it. Since commas join the cells, a row is a single word and is unaffected by the collapsing.

The text after the verb is rebuilt with `string.Join(" ", words.Skip(1))`, the same way `click` rebuilds a button name. That is consistent with how the file already treats multi-word arguments. One limit comes with the input handling rather than with the check. Everything after `#` is stripped as a comment before the command is split, so a text containing `#` cannot be expected. I accept that rather than change the comment rule, which other scripts rely on.

An empty text would match every line, which is never what a script author means. `expect` with no argument throws an `ArgumentException` whose message names the verb. `Run` already catches `ArgumentException` and prints it as `? ` plus the message, the same way a bad swipe direction is reported. So `expect` alone prints `? expect needs the text to look for` and counts neither as a pass nor as a failure.

On success the check prints `ok ` and the text, so a log shows which expectations were met. On failure an `expect` prints `? expected ` and the text. A `refute` prints `? unexpected `, the text, `in: `, and the first collapsed line that matched. Both then write the whole captured screen. A failing check is exactly when someone needs to see what was there instead, and printing it spares them adding a `screen` before every check. The `? ` prefix matches the file's other complaints, so anyone scanning for problems finds these too.

Both verbs return before `Settle`, like `screen`, `wait` and `quit`. A check must not advance the game, or adding an assertion to a script would change what happens next. The comment above the `screen` case lists the commands that return before `Settle`, so it must name `expect` and `refute` as well. Otherwise it becomes false.

The counts live in two static fields, `passed` and `failed`. The test harness invokes `Run` by reflection, probably several times in one process, so static counters would leak from one run into the next. `Run` therefore resets both right after setting `Engine.Out`, before any command runs. The harness keeps passing the same three arguments and gets the same output for scripts without checks. The only difference it could see is the return value, which stays 0 unless a check failed.

The summary line, `checks: N passed, M failed`, is printed only when at least one check ran. Existing scripts that never use the new verbs therefore print exactly what they print today and still return 0. The summary goes to `output` after `PlayerPrefs.Save()`, and the run still saves prefs on every path as before. A `quit` ends the loop early, and the summary still appears for the checks made up to that point.

Here is an example. On a fresh start the host loads Level Select, where there is probably no `GameController`, so `PrintScreen` writes no `board:` line. The script `expect board:` today prints `> expect board:` and then `? unknown command expect`, and the process exits with 0. Under the new lines it prints `> expect board:`, then `? expected board:`, then the captured screen. At the end it prints `checks: 0 passed, 1 failed`, and `Run` returns 1.

A second example is `refute locked` while the page line lists some icon as locked. The collapsed page line contains `locked`, so the check fails. It prints `? unexpected locked in: ` with that page line, then the screen, and it raises `failed`. Once every icon on the page shows `open` or `completed`, the same command prints `ok locked` and raises `passed`.

I considered making `screen` take a filter, or comparing the full screen against an expected block. A filter still leaves judging the output to someone outside. A full comparison breaks on any unrelated text change, such as an alpha value or a new button. A containment check on single lines is the smallest assertion that is useful and still robust.

A test should pin down several behaviours. A script without checks keeps its old output and returns 0. `expect` on text that is present prints `ok` and counts as passed, even when the screen has doubled spaces inside the line. `expect` on missing text prints `? expected`, dumps the screen, and makes `Run` return 1. `refute` behaves the other way round. An empty `expect` prints the argument message and changes neither count. Calling `Run` twice in one process does not carry a failure over from the first run to the second.

@@ -1,5 +1,6 @@
 // The start: sets the engine stand-in up, registers the scenes, loads Level Select and runs
-// the typed commands (see README), printing what the game prints.
+// the typed commands (see README), printing what the game prints. A run whose expect or refute
+// checks fail exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,10 @@
 
 public static class Program
 {
+    // Counts of expect and refute checks in this run. Run resets them, because one process may
+    // call Run several times.
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         return Run(args, Console.In, Console.Out);
@@ -20,6 +25,7 @@
     public static int Run(string[] args, TextReader input, TextWriter output)
     {
         Engine.Out = output;
+        passed = failed = 0;
         // Progress and files live under local app data unless --data names another folder. The
         // folder is created first because the GameSparks and PlayerPrefs files are written
         // straight into it.
@@ -62,7 +68,10 @@
         // Prefs are written here, so values set during the run reach the file even if the game
         // never called Save.
         PlayerPrefs.Save();
-        return 0;
+        // The summary appears only when the script checked something, so runs without checks
+        // print as before. Any failed check makes the exit code 1.
+        if (passed + failed > 0) output.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static string FindAssets()
@@ -129,10 +138,15 @@
                 Engine.Frame();
                 Input.keyDown = KeyCode.None;
                 break;
-            // screen, wait, quit and unknown commands return before Settle, so they never advance
-            // the game by themselves.
+            // screen, expect, refute, wait, quit and unknown commands return before Settle, so they
+            // never advance the game by themselves.
             case "screen":
-                PrintScreen();
+                PrintScreen(Engine.Out);
+                return;
+            case "expect":
+            case "refute":
+                // Everything after the verb is the text, joined back with single spaces.
+                Check(words[0] == "expect", string.Join(" ", words.Skip(1)));
                 return;
             case "screenshot":
                 Camera.main.GetComponent<TakeScreenshot>().takeScreenshot = true;
@@ -148,6 +162,31 @@
     }
 
     static MadLevelIcon[] Icons() { return Object.FindObjectsOfType<MadLevelIcon>(); }
+
+    /// <summary>
+    /// expect passes when some line of what "screen" would print contains the text, and refute
+    /// passes when none does. Each line has its runs of spaces collapsed to one first, because the
+    /// typed text lost its doubled spaces when the command was split into words. A failed check
+    /// prints the whole screen after the message so the log shows what was there instead.
+    /// </summary>
+    static void Check(bool present, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException((present ? "expect" : "refute") + " needs the text to look for");
+        StringWriter screen = new StringWriter();
+        PrintScreen(screen);
+        string found = screen.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            .FirstOrDefault(line => line.Contains(text, StringComparison.Ordinal));
+        if ((found != null) == present)
+        {
+            passed++;
+            Engine.Out.WriteLine("ok " + text);
+            return;
+        }
+        failed++;
+        Engine.Out.WriteLine(present ? "? expected " + text : "? unexpected " + text + " in: " + found);
+        Engine.Out.Write(screen.ToString());
+    }
 
     static void Swipe(int x, int y, string direction)
     {
@@ -207,9 +246,8 @@
     /// </summary>
     static (int, int) Cell(Vector2 p) { return ((int)Math.Round(p.x), (int)Math.Round(p.y)); }
 
-    static void PrintScreen()
-    {
-        TextWriter o = Engine.Out;
+    static void PrintScreen(TextWriter o)
+    {
         o.WriteLine("scene: " + Scenes.current + " (level " + MadLevel.currentLevelName + ")  fader: " + GUI.color.a.ToString("0.00", CultureInfo.InvariantCulture));
         foreach (Text text in Object.FindObjectsOfType<Text>())
             if (text.enabled)
